A milestone on the water track shows only the first entry of its award list, so when a milestone carries several awards the player has no way to see the others on the node. Let the player tap the award icon to go through all of that milestone's awards in turn, returning to the first after the last. Milestones with a single award should look as they do now.

RefreshList reads info.Definition.getList, checks that it has at least one entry, and then always takes list[0] for the icon. Everything after index 0 is ignored, so a milestone with three awards looks exactly like one that offers only the first. The data is already on the node; what is missing is a notion of which entry is being shown and a way for the player to move it.

I want to keep the single icon rather than lay out one icon per award. The node has one "Icon" child that the pooled CommonIcon is attached to, and extra icons would need prefab work and room on the track. Stepping on a timer would also be possible, but it would change the icon under a player who is long-pressing it for the tip. A tap leaves the player in control, and UIEventListener is already how this class receives clicks.

The index has to wrap and must never run past the list. With three awards, the present code gives entry 0 on every refresh; with the new code three taps give entries 1, 2 and then 0 again. With one award, a tap moves the index to 1, the bounds check puts it back to 0, and the same icon is drawn. With no entries the icon is still left as it is, and because the tap handler only advances the index and calls RefreshList, it never touches a missing list itself. The panel calls Init on its items, so a node may be handed another milestone; I remember which PilePrizeInfo the index belongs to and start from the first award when it differs. A refresh with the same info keeps the award the player has stepped to.

The pooled icon needs care, since OnDisable hands it back for reuse. If my handler stayed attached, a tap on that icon in its next home would drive this node, so it has to come off before ManualDropToCache, and the index goes back to 0 at the same point. On the attaching side, I detach and reattach the handler after each UpdateIcon call. That prevents a second subscription on repeated refreshes, and it still holds if UpdateIcon sets up click handling of its own. The class summary also says that the first award is shown, so that sentence has to change.

A test should pin down the 0, 1, 2, 0 order for three awards, no visible change for one, a restart at the first award after Init with a different info, and exactly one step per tap after several refreshes. Two things still have to be checked on a device: that the icon object receives taps, which it probably does because it is passed to UpdateIcon along with TipsTriggerType.LongPress, and whether releasing a long press also counts as a tap.

@@ -1,6 +1,7 @@
 /*
  * Shows one milestone node on the water progress track: a completed mark, a claim button or a
- * not-complete sprite, the milestone's step value, and the first award as an icon. Init stores the
+ * not-complete sprite, the milestone's step value, and one award as an icon. The first award is
+ * shown to begin with, and each tap on the icon steps to the next one. Init stores the
  * PilePrizeInfo and refreshes the node. The node refreshes again when the server pushes a change
  * for its activity id or when the "PayPanel" module hides. SetPos places the node vertically in
  * proportion to its stepMax, using a scale supplied by the parent panel. The icon is taken from
@@ -56,6 +57,9 @@
             {
                 // The pooled icon is returned on disable and the field is cleared, so RefreshList
                 // fetches a fresh one next time.
+                // The click handler must come off first, because the icon is reused elsewhere.
+                UIEventListener.Get(_icon.gameObject).onClick -= OnIconClick;
+                _awardIndex = 0;
                 GameObjectPoolManager.ManualDropToCache(_icon);
                 _icon = null;
             }
@@ -161,18 +165,43 @@
             return info.IsStepComplete;
         }
 
+        // The award entry on display, and the milestone that this index belongs to.
+        private int _awardIndex;
+        private PilePrizeInfo _awardIndexInfo;
+
+        private void OnIconClick(GameObject go)
+        {
+            // RefreshList wraps the index back to the first award after the last one.
+            _awardIndex++;
+            RefreshList();
+        }
+
         private void RefreshList()
         {
-            // Only the first award entry is shown; with no entries, the icon is left as it is.
+            if (_awardIndexInfo != info)
+            {
+                // Another milestone starts from its first award.
+                _awardIndexInfo = info;
+                _awardIndex = 0;
+            }
+
+            // One award entry is shown at a time; with no entries, the icon is left as it is.
             if (info.Definition.getList != null && info.Definition.getList.list.Count > 0)
             {
-                AwardInfoDefinition item = info.Definition.getList.list[0];
+                if (_awardIndex >= info.Definition.getList.list.Count)
+                {
+                    _awardIndex = 0;
+                }
+                AwardInfoDefinition item = info.Definition.getList.list[_awardIndex];
                 if (_icon == null)
                 {
                     // The pooled icon is attached to the "Icon" child only when none is held.
                     _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
                 }
                 UIUtil.UpdateIcon(_icon, item.id, item.type, item.count, false, true, 95, _icon.gameObject, TipsTriggerType.LongPress);
+                // Detaching first keeps a single subscription however often the node refreshes.
+                UIEventListener.Get(_icon.gameObject).onClick -= OnIconClick;
+                UIEventListener.Get(_icon.gameObject).onClick += OnIconClick;
             }
         }
 
